If the player leaves the VIP sub scene while the VIP panel is still loading, the horse loading screen stays on top of whatever comes next. The sub scene turns the loading screen on once the server data has arrived and turns it off only when the panel is ready. Leaving the scene stops that work halfway, so the "off" step never runs. Leaving the scene at any point should take down a loading screen this sub scene put up. A loading screen it never showed, such as during the wait for server data, must be left alone.

When the scene is enabled, it sends the VIP info request and starts WaitDataFromServer by name. That coroutine polls until VipLevel is no longer -1, then starts OnWaitDataFinish by name. OnWaitDataFinish calls ShowHorseLoading(LoadingType.normal, true) and calls LoadPanel each frame until PanelIsExist("panel_vip") is true. It then activates the panel and calls ShowHorseLoading(LoadingType.normal, false). OnSceneDisabled stops both coroutines by name and hides panel_vip if it exists.

The weakness is in how these two paths interact. StopCoroutine("OnWaitDataFinish") ends the coroutine at its current yield, and nothing after that yield runs. If the scene is disabled while the while loop is still waiting for the panel, the closing ShowHorseLoading(false) is skipped. Nothing else in the scene hides the loading screen, so it stays up. Because ShowHorseLoading lives on the SceneManager singleton, the loading screen is probably shared and would cover the next scene.

Here is a concrete case. The data arrives, OnWaitDataFinish shows the loading screen, and LoadPanel is called, but PanelIsExist("panel_vip") is still false after the first frame. The player backs out during that frame. Today OnSceneDisabled stops the coroutine, finds no panel to hide, and leaves the loading screen showing. After the fix, the same sequence also notices that this scene still owns a visible loading screen and calls ShowHorseLoading(LoadingType.normal, false) once.

The second case is a disable during the polling in WaitDataFromServer. No loading screen has been shown yet, so nothing should be hidden. Today nothing is hidden, and that stays the same.

The simplest idea is an unconditional ShowHorseLoading(false) in OnSceneDisabled. I reject it because that would also fire in the second case and on every normal exit after the panel has loaded. If another scene has put up the shared loading screen by the time this one is disabled, an unconditional hide would probably take theirs down. So the scene needs to remember whether it is the one holding the loading screen.

I add a private bool field that records this. A small helper shows or hides the loading screen and keeps the flag in step. It does nothing when the requested state already matches the flag, so a hide while nothing is shown makes no call. OnWaitDataFinish uses the helper for both its show and its hide, and OnSceneDisabled calls the helper to hide right after stopping the coroutines. The hide comes before the panel is deactivated, which is the reverse of the order in which OnWaitDataFinish finishes normally.

Restarting after a disable also works. Enabling the scene again sends a new request and eventually restarts OnWaitDataFinish. At that point the flag is false again, because the disable cleared it, so the show goes through.

One limitation remains. If the loading screen is truly shared and another scene shows it before this one is disabled, but while ours is still up, the hide will still take it down. Only a reference count inside SceneManager could fix that, and that is outside this file. I do not touch OnSceneDestroy. Unity normally runs the disable path before destroy, so OnSceneDisabled probably already covers teardown.

The header comment says disabling "stops both coroutines by name and hides the panel". It needs to mention the loading screen too. A test should cover four cases. First, disable while the panel is still missing after the loading screen was shown: this should hide it exactly once. Second, disable during the server wait: this should make no ShowHorseLoading call. Third, a normal load followed by a disable: this should hide only once, from inside the coroutine. Fourth, re-enable after an interrupted load: this should show the loading screen again.

@@ -2,8 +2,8 @@
  * Sub scene vip requests VIP info from the server and shows panel_vip once it arrives. Enabling
  * sends the request and starts WaitDataFromServer, which polls every 0.2 seconds while VipLevel is
  * -1. It then starts OnWaitDataFinish by name, which shows loading, calls LoadPanel each frame
- * until the panel exists, activates it and hides loading. Disabling stops both coroutines by name
- * and hides the panel.
+ * until the panel exists, activates it and hides loading. Disabling stops both coroutines by name,
+ * takes down the loading screen if this scene still has it up, and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
     {
         [SerializeField]
         Transform _anchor;
+
+        // True while this scene has the horse loading screen up and has not hidden it yet.
+        bool _horseLoadingShown = false;
 
 
         protected override void OnSceneAwake()
@@ -49,6 +52,10 @@
         {
             StopCoroutine("WaitDataFromServer");
             StopCoroutine("OnWaitDataFinish");
+
+            // Stopping OnWaitDataFinish part way skips its closing hide, so the loading screen
+            // it put up has to be taken down here or it stays over whatever comes next.
+            SetHorseLoading(false);
 
             if (SingletonBase<PanelManager>.Instance.PanelIsExist("panel_vip"))
             {
@@ -84,7 +91,7 @@
 
         IEnumerator OnWaitDataFinish()
         {
-            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, true);
+            SetHorseLoading(true);
 
             while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_vip"))
             {
@@ -95,7 +102,23 @@
             }
 
             SingletonBase<PanelManager>.Instance.SetPanelActive("panel_vip", true);
-            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+            SetHorseLoading(false);
+        }
+        #endregion
+
+        #region loading
+        // Shows or hides the horse loading screen and remembers whether this scene has it up.
+        // Asking for the state it is already in does nothing, so a hide from OnSceneDisabled
+        // leaves alone a loading screen this scene never showed.
+        void SetHorseLoading(bool show)
+        {
+            if (show == _horseLoadingShown)
+            {
+                return;
+            }
+
+            _horseLoadingShown = show;
+            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, show);
         }
         #endregion
 
